Handing a print over to the target application should report what really happened. Today the result is true as soon as a process with the configured name exists, even if it has no window yet or the send fails. An unresponsive target can also block the calling application forever, and every send leaks unmanaged memory.

We want success only when a target window has handled the message, a short grace period for a target that is still starting, a bounded wait for one that does not answer, failures logged, and no memory left behind. The message itself must stay as it is.

The last step of a print hand-off is a WM_COPYDATA message carrying the path of the copied file. SendPrintMessage loops over the processes with the configured name, calls SendString with each MainWindowHandle, and sets success to true right after the call. SendString returns void and swallows its exceptions, so nothing about the send can influence that flag. The result therefore means "a process with this name exists", while a caller would read it as "the target got the print".

The clearest way to see the gap is a target that has just been launched. Its process is listed, but MainWindowHandle is still zero. The present loop passes that zero to SendMessage, which has no window to deliver to, ignores the return value, and reports true. The message is lost and no log entry says so, because a failed native call does not throw.

The second weakness is the call itself. SendMessage returns only when the receiving window procedure has finished. If the target is hung, the thread making the print request waits with it, without limit. An SDK that lives inside somebody else's application should not pass on another program's hang.

The third one is memory. SendString allocates one block with StringToHGlobalUni and one with AllocHGlobal, and frees neither. For a path such as C:\p\out.pdf, which has 12 characters, the text block needs 26 bytes with its terminator, plus the struct block, for every process on every print. That is small, but it never comes back while the host runs.

All three meet in the same few lines, so I treat them as one job: make the delivery step tell the truth and always finish. SendString is the right place to learn the outcome, so it becomes a bool. SendMessageTimeout is the natural native call, since it takes the same four message arguments, adds a time limit, and returns zero when the message was not handled. I pass SMTO_ABORTIFHUNG so that a window Windows already considers hung fails without using up the whole limit.

PostMessage looks like a tempting way out of the blocking, but it does not suit WM_COPYDATA, whose data has to stay valid while the receiver reads it. Moving the send to a background thread would free the caller, yet it would also make the result meaningless again. A bounded synchronous call keeps the result honest and the control flow simple.

What goes over the wire must not move, because the receiving applications depend on it. dwData stays zero, cbData stays msg.Length * 2 without the terminator, and wParam still carries the WM_COPYDATA code that is passed today. For C:\p\out.pdf, cbData is 24 before and after. I also ignore the value the receiver's handler returns: a target may handle the message and still answer zero, and treating that as a failure would break one that works now.

For the limit I choose 30 seconds. A handler may do real work before it returns, and too short a limit would call a slow success a failure. A timeout remains ambiguous, since the target may still finish later. I report it as false, because handling was not confirmed, and I do not send again, because a second message could make the target process the same print twice.

For the starting target, a wait is better than an immediate false. I look for windows, and only when processes exist but none has a window do I look again every 250 milliseconds for up to about 5 seconds. Each look lists the processes afresh, so a launcher that hands over to a second process of the same name is covered, and one that exits ends the wait. If any window is there on the first look, there is no delay at all. If no process runs, the answer is false at once, as it is now.

Two concrete cases show the difference. Suppose one process matches and its window appears after one second. Under the present lines the handle is zero, the send goes nowhere and the result is true. Under the new ones the window is picked up on one of the next looks, the path is sent, and the result is true because the message was handled. Now suppose the process never gets a window. Today that is an instant true; afterwards it is false after roughly 5 seconds, with a warning in the log.

That second case has a cost I accept knowingly. A target that lives only in the background and relies on the named event would now see a delayed false instead of an instant true, if it also has a ProcessName configured. The event is still set before the message is sent, so the target itself is signalled as before. Leaving ProcessName empty still gives true without any send. The caller I know of creates a PrintRequestMgr for the request and does not use the result, so the stricter meaning should not upset it.

With several matching processes, I keep sending to every window and return true when at least one handles the message. Processes without a window are skipped once another has one. The limit applies to each window, so several slow targets can add up, but the total is still finite. A process can also end between being listed and being asked for its handle; I treat the InvalidOperationException that may come from that as "no window", and I dispose the Process objects while I am there.

Cleanup belongs in a finally block, with both pointers starting at IntPtr.Zero, because FreeHGlobal accepts zero and the second allocation can fail after the first. Freeing after a timeout is safe for a target in another process, since Windows hands the receiver its own copy of WM_COPYDATA data. The Win32 error has to be read straight after the call, before logging can overwrite it. Several comments, including the overview at the top, describe the old delivery step and have to change too.

A test should use a small helper application with a real window. It should pin that the received path, byte count and wParam are the same as now, that a helper which shows its window after a second still receives the path, that one which never shows a window gives false, and that one which blocks its message loop gives false within the limit. An empty ProcessName should still give true, and a name with no running process should give false without the wait.

@@ -2,11 +2,15 @@
  * Hands a printed file to another desktop application. ExecutePrintRequest looks up the target's
  * AppInfo and stops with false if it is unknown or print integration is off. Otherwise it copies
  * the file into the target's print integration folder, writes an XML metadata file beside it,
- * signals a named system event if one is configured, and posts the new path through WM_COPYDATA to
- * each matching process. The file is moved before the metadata is saved, so PDFLocation records
- * the new path. Apart from the static logger, no state is kept between calls.
+ * signals a named system event if one is configured, and sends the new path through WM_COPYDATA to
+ * the main window of each matching process. A target that is still starting gets a short time to
+ * show its window, and a target that does not answer is given up after a time limit. The result is
+ * true only when a window handled the message, or when no process name is configured. The file is
+ * moved before the metadata is saved, so PDFLocation records the new path. Apart from the static
+ * logger, no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -21,8 +25,20 @@
     {
         private static Logger _Logger = LogManager.GetCurrentClassLogger();
         
-		[DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern bool SendMessage(int hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        // Longest time one target window may take to handle the print message.
+        private const int SendTimeoutMs = 30000;
+
+        // How long a running target without a window is given to show one, and how often we look.
+        private const int WindowWaitMs = 5000;
+        private const int WindowPollMs = 250;
+
+        // Makes SendMessageTimeout give up early on a window that Windows considers hung.
+        private const int SMTO_ABORTIFHUNG = 0x0002;
+
+        // Returns zero when the message failed or timed out. The answer of the receiving window
+        // comes back separately in lpdwResult.
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         /// <summary>
         /// Returns early when no event name is configured. Otherwise it opens or creates an
@@ -69,30 +85,54 @@
         /// <summary>
         /// Copies msg into unmanaged UTF-16 memory and describes it with a COPYDATASTRUCT. For
         /// example, "C:\a.pdf" has 8 chars, so cbData is 16 bytes and no terminator is counted. The
-        /// struct is marshalled into its own block, then sent. Errors are logged, never rethrown,
-        /// so callers cannot tell whether the send worked.
-        /// </summary>
-        private void SendString(IntPtr hWnd, int wParam, string msg)
-        {
+        /// struct is marshalled into its own block, then sent. Both blocks are freed before the
+        /// method returns. Errors are logged, never rethrown.
+        /// </summary>
+        /// <returns>True when the window handled the message within the time limit.</returns>
+        private bool SendString(IntPtr hWnd, int wParam, string msg)
+        {
+            IntPtr sarr = IntPtr.Zero;
+            IntPtr ptrCopyData = IntPtr.Zero;
+
             try
             {
                 // https://stackoverflow.com/questions/6878177/c-sharp-equivalent-for-sendmessagewm-copydata-try-running-demo-and-winspy-ex
-                IntPtr sarr = Marshal.StringToHGlobalUni(msg);
+                sarr = Marshal.StringToHGlobalUni(msg);
                 SDKConstants.COPYDATASTRUCT cds;
                 cds.dwData = IntPtr.Zero;
                 cds.cbData = msg.Length * 2;
                 cds.lpData = sarr;
 
-                IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+                ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
                 Marshal.StructureToPtr(cds, ptrCopyData, false);
 
-                // SendMessage is synchronous, so this call waits until the target window has
-                // handled the message.
-                SendMessage((int)hWnd, (int)SDKConstants.WM_COPYDATA, (IntPtr)wParam, ptrCopyData);
+                // This call waits until the target window has handled the message, but no longer
+                // than the time limit. The value returned by the target's handler is ignored,
+                // because a target may handle the message and still answer zero.
+                IntPtr handlerResult;
+                IntPtr sent = SendMessageTimeout(hWnd, (int)SDKConstants.WM_COPYDATA, (IntPtr)wParam, ptrCopyData,
+                    SMTO_ABORTIFHUNG, SendTimeoutMs, out handlerResult);
+
+                if (sent == IntPtr.Zero)
+                {
+                    // Read the error code before any other call can overwrite it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    _Logger.Error("Print message was not handled by window " + hWnd.ToString() + ", Win32 error " + errorCode.ToString());
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
                 _Logger.Error("Exception encountered sending wm_copydata message", exception);
+                return false;
+            }
+            finally
+            {
+                // FreeHGlobal accepts a zero pointer, so a failed allocation needs no check.
+                Marshal.FreeHGlobal(ptrCopyData);
+                Marshal.FreeHGlobal(sarr);
             }
         }
         
@@ -107,6 +147,56 @@
             XmlText nodeText = doc.CreateTextNode(value);
             node.AppendChild(nodeText);
             printInformationElement.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Finds the main windows of all processes with the given name. When processes are running
+        /// but none has a window yet, looks again until one appears, the processes are gone or
+        /// WindowWaitMs has passed. The list is empty when no window was found.
+        /// </summary>
+        private List<IntPtr> WaitForTargetWindows(string processName)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            bool running = CollectTargetWindows(processName, windows);
+            while (running && windows.Count == 0 && elapsed.ElapsedMilliseconds < WindowWaitMs)
+            {
+                Thread.Sleep(WindowPollMs);
+                running = CollectTargetWindows(processName, windows);
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// Adds the main window of each process with the given name to windows. Processes without a
+        /// main window are left out.
+        /// </summary>
+        /// <returns>True when at least one process with that name is running.</returns>
+        private bool CollectTargetWindows(string processName, List<IntPtr> windows)
+        {
+            // The processes are listed anew on every call, so a fresh handle is read each time.
+            System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcessesByName(processName);
+            foreach (System.Diagnostics.Process proc in processList)
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        IntPtr window = proc.MainWindowHandle;
+                        if (window != IntPtr.Zero)
+                        {
+                            windows.Add(window);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so it has no window to offer.
+                    }
+                }
+            }
+            return processList.Length > 0;
         }
 
         /// <summary>
@@ -198,7 +288,8 @@
 
         /// <summary>
         /// Errors from the copy or from SaveMetaData propagate, while SetSystemEvent and SendString
-        /// swallow theirs.
+        /// log theirs. A message that no target window handled makes the result false; the moved
+        /// file and its metadata stay where they are in that case.
         /// </summary>
         public bool ExecutePrintRequest(ProductType callingApplication, String tempFile, String sendToAppId, TaxType taxType, String clientID, String firmName, String firmNumber, String clientMultiGUID, String returnType)
         {
@@ -223,28 +314,35 @@
             
             // activates the print integration.
             SetSystemEvent(sendToAppInfo);
-            // The overall result depends only on whether a target process was found, not on the
-            // event.
+            // The overall result depends on whether a target window handled the message, not on the
+            // event. With no ProcessName configured there is nothing to send and it is true.
             return SendPrintMessage(sendToAppInfo, tempFile);
         }
 
         /// <summary>
         /// With no ProcessName configured, nothing is sent and the result is true. Otherwise the
-        /// result is true only when at least one process with that name is running.
+        /// path is sent to the main window of every process with that name, and the result is true
+        /// only when at least one of those windows handled the message.
         /// </summary>
         private bool SendPrintMessage(AppInfo appInfo, string tempFile)
         {
-            bool success = true;
-            if (!String.IsNullOrEmpty(appInfo.ProcessName))
-            {
-                success = false;
-                System.Diagnostics.Process[] processList = System.Diagnostics.Process.GetProcessesByName(appInfo.ProcessName);
-                foreach (System.Diagnostics.Process proc in processList)
-                {
-                    // The caller's message code goes through as wParam, and success counts the
-                    // process even when the send failed inside SendString or MainWindowHandle is
-                    // zero.
-                    SendString(proc.MainWindowHandle, (int)SDKConstants.WM_COPYDATA, tempFile);
+            if (String.IsNullOrEmpty(appInfo.ProcessName))
+                return true;
+
+            List<IntPtr> windows = WaitForTargetWindows(appInfo.ProcessName);
+            if (windows.Count == 0)
+            {
+                _Logger.Warn("No window found to receive the print message for process " + appInfo.ProcessName);
+                return false;
+            }
+
+            bool success = false;
+            foreach (IntPtr window in windows)
+            {
+                // The message code goes through as wParam. One failed window does not keep the
+                // others from getting the message.
+                if (SendString(window, (int)SDKConstants.WM_COPYDATA, tempFile))
+                {
                     success = true;
                 }
             }
